SetValueWithoutSpecificationSet leaves the unit specification's Set to its caller but gives no sign of whether the call changed anything. Callers must either run Set every time or work it out themselves. Let them learn whether a valve was removed or connected.

SetValueWithoutSpecificationSet removes whatever is attached to the owner, connects the new product and stops there. Its summary says outright that the unit specification's Set is the caller's business. The method returns void, though, so a caller that batches several owners cannot tell a call that rewired the unit from one that did nothing. The safe choice is to run Set regardless, which is needless work when nothing moved.

The method already knows the answer, because only two branches touch the unit: the one that removes the existing item and clears Regulator, and the one that connects a Product. I record either in a local flag and return it once the suppression scope has ended. Having the caller read the value before and after would be weaker: assigning the same product again still removes and reconnects it, yet both reads would match. A public flag on the property would go stale between calls, so a return value fits better.

Take an owner with a valve attached and a value of null. Today the valve goes and the caller gets nothing back; with the change it gets true. With nothing attached and null passed, neither branch runs and the result is false. A string such as "none" on that same owner also gives false, since it is not a Product. Passing a Product always gives true. A found null value is skipped by this method, as its summary says, so it must not count as a change, and I spell that out in the documentation.

The removal and connection calls keep their arguments and order, and callers that ignore the result still compile. Separately built assemblies that call the method need a rebuild, because the return type is part of the signature; I also have to check that nobody passes the method as a void delegate. A test should pin down four cases: removal only, connection only, replacement, and null on an owner with nothing attached.

@@ -59,8 +59,15 @@
         /// Does the same removal and reconnection as SetValue, but skips a found null value and
         /// makes no Set call afterwards, leaving the unit specification's Set to the caller.
         /// </summary>
-        public void SetValueWithoutSpecificationSet(object owner, object value)
+        /// <returns>
+        /// True when a product was removed or connected, so that the caller still has to call Set
+        /// on the unit specification; false when nothing was touched. A found null value that is
+        /// skipped does not count as a change.
+        /// </returns>
+        public bool SetValueWithoutSpecificationSet(object owner, object value)
         {
+            var changed = false;
+
             // Removal and connection both run while specification set is suppressed on the unit
             // specification.
             using (_unitSpecification.SuppressSpecificationSet(false))
@@ -71,6 +78,7 @@
                     Products.Helper.RemoveComponent(_unitSpecification,
                         existingItem as Product, false);
                     (Owner.Specification as ISpecificationWithRegulator).Regulator = null;
+                    changed = true;
                 }
 
                 // A null or non-Product value leaves the owner with nothing attached.
@@ -78,8 +86,12 @@
                 {
                     Products.Helper.ConnectWaterMixingValve(_unitSpecification, Owner,
                         value as Product, false);
+                    changed = true;
                 }
             }
+
+            // No Set here: the result tells the caller whether one is due.
+            return changed;
         }
 
         #endregion
